Skill 400168 only works for levels 1 through 30. If the skill arrives at a hit with a higher level, the coefficient lookup throws IndexOutOfRangeException and the hit is never worked out, so the skill cannot be raised past 30 at all. Levels 31 through 40 should keep growing at the pace the skill already has, 0.03 per level before the 1.6 multiplier, and anything above 40 should hit exactly as level 40 does. Levels 1 through 30 must give the numbers they give today, and levels below 1 should keep failing as they do now.

The hit takes its coefficient straight from an array: DamageCoefficient is Coefficient[gs.SkillLevel-1] * 1.6f. The comments describe that array as one entry per level, rising by 0.03 from 0.8 at level 1 to 1.67 at level 30. Nothing stands between the skill's level and the index, so the length of the table is also the ceiling of the skill. The summary above the table says so outright: a level outside 1 through 30 throws IndexOutOfRangeException.

Two inputs show the gap. At level 30 the present line reads index 29, gets 1.67 and sets 2.672. At level 35 it asks for index 34 in an array of 30 entries and throws before DamageCoefficient is set, although MagicAtk and PhyAtk have already been written. So a level just past the table does not give a slightly wrong hit; it gives no finished hit. Whether anything hands out such levels today still has to be checked, but the skill has to cope with them before anyone can.

What the higher levels should be worth follows from the table. It climbs by a constant 0.03, so carrying the same step on from the last entry gives 1.70 at level 31, 1.82 at level 35 and 1.97 at level 40. After the 1.6 multiplier, level 35 comes to 2.912 and level 40 to 3.152. There is no jump at the join, because level 31 sits as far above level 30 as the described step puts any level above the one before it.

The simplest alternative is to type ten more literals into the table. That would cover 31 through 40, but level 41 would throw just as 31 does now, so a limit on the index would still be needed. It would also bury the rule in more hand-typed numbers. I prefer to state the step once as ExtraLevelStep and the ceiling once as MaxGrowthLevel, so that both can be read and tuned without counting array entries.

The opposite alternative is to drop the table and compute every level as 0.8 plus 0.03 per level. It is tempting because the table looks linear, but these are floats: a computed value can differ in its last bits from the literal that stands there today. Levels 1 through 30 have to give the same numbers as now, so they keep reading their own entries, and only levels without an entry are calculated. Treating every level above 30 as 30 would stop the exception too, but then the extra levels would be worth nothing, which defeats the purpose.

The lookup moves into a small private method, GetLevelCoefficient, which takes the level and returns the coefficient before the multiplier. For a level no higher than the table's length it returns the same entry as before. Above that it limits the level to MaxGrowthLevel, counts how many levels lie past the table and adds that many steps to the last entry. The 1.6f stays in OnHitProcess, where it applies to every level alike, so the expression there remains a float times a float. The parameter is an int, which is probably what SkillLevel is, given that it is used as an array index.

The ceiling at 40 matters because open-ended growth would turn a wrong level in the data into an enormous hit. Today such a level fails loudly; with no limit, level 1000 would quietly produce a coefficient above 30 before the multiplier. Holding at the level 40 value keeps the result within a known range. The cost is that a nonsense high level no longer shows up as an exception, and I accept that since the wanted behaviour is for those levels to hit as 40 does.

Levels below 1 are a different matter. Level 0 still passes the comparison with the table's length, reads index -1 and throws IndexOutOfRangeException as it does now. There is no sensible coefficient for a skill that has not been learned, and inventing one would hide a mistake in the caller. The table's summary has to say this precisely, because its present wording, that any level outside the range throws, becomes false for the upper side. The description at the top of the file also needs the new range.

One dependency is worth keeping in mind. The method uses Coefficient.Length for the end of the table, so adding a few entries later moves the join by itself. If the table ever grew beyond 40 entries, though, MaxGrowthLevel would have to rise with it, since a level past the table would otherwise be pulled back below the last entry.

A test should pin levels 1 and 30 to exactly 0.8f * 1.6f and 1.67f * 1.6f, since those values must not move. Levels 31, 35 and 40 should come out at 2.72, 2.912 and 3.152 within a small tolerance, because they involve a float addition. Level 41 and some far larger level should equal the level 40 result exactly, and level 0 should still throw. MagicAtk and PhyAtk need only one check that they are independent of the level.

@@ -1,9 +1,10 @@
 /*
  * Computes skill 400168's magic hit from the attacker's hit_effect property and a coefficient that
  * grows with skill level. The Coefficient table holds one entry per level, rising by 0.03 from 0.8
- * at level 1 to 1.67 at level 30, and each hit multiplies that level's entry by 1.6. OnInit runs
- * first, zeroing the template's SkillOverAngerRecover and keeping the unit's first passive with ID
- * 99999 in bufSkill.
+ * at level 1 to 1.67 at level 30. Levels 31 through 40 have no entry of their own: they carry the
+ * same 0.03 step on from the level 30 entry, up to 1.97, and a level above 40 counts as 40. Each
+ * hit multiplies the resulting coefficient by 1.6. OnInit runs first, zeroing the template's
+ * SkillOverAngerRecover and keeping the unit's first passive with ID 99999 in bufSkill.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.FSM;
@@ -19,12 +20,24 @@
     {
 		
         public static int _SkillID = 400168;
+
+        /// <summary>
+        /// The highest level that still raises the hit. Any level above it hits as this level does.
+        /// </summary>
+        private const int MaxGrowthLevel = 40;
+
+        /// <summary>
+        /// What each level past the end of the Coefficient table adds to the table's last entry.
+        /// </summary>
+        private const float ExtraLevelStep = 0.03f;
+
         public ZaldaraCommon.Plugins.GameSkill bufSkill;
         private int[] SkillDamage = { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
 
         /// <summary>
-        /// This is indexed by skill level minus one, so it covers levels 1 through 30. A level
-        /// outside that range indexes past the 30 entries and throws IndexOutOfRangeException.
+        /// This is indexed by skill level minus one, so it covers levels 1 through 30. Read it through
+        /// GetLevelCoefficient, which works out higher levels from the last entry. A level below 1
+        /// indexes before the first entry and throws IndexOutOfRangeException.
         /// </summary>
         private float[] Coefficient = {
             0.8f, 0.83f, 0.86f, 0.89f, 0.92f, 0.95f, 0.98f, 1.01f, 1.04f, 1.07f,
@@ -32,6 +45,30 @@
                 1.40f, 1.43f, 1.46f, 1.49f, 1.52f, 1.55f, 1.58f, 1.61f , 1.64f, 1.67f };
         public Skill_400168()
         {
+        }
+
+        /// <summary>
+        /// Gives the coefficient for a skill level, before the 1.6 multiplier. A level within the
+        /// table reads its own entry. Each level past the table adds ExtraLevelStep to the last
+        /// entry, and the growth stops at MaxGrowthLevel.
+        /// </summary>
+        private float GetLevelCoefficient(int skillLevel)
+        {
+            int tableLevels = Coefficient.Length;
+            if (skillLevel <= tableLevels)
+            {
+                return Coefficient[skillLevel - 1];
+            }
+
+            int growthLevel = skillLevel;
+            if (growthLevel > MaxGrowthLevel)
+            {
+                growthLevel = MaxGrowthLevel;
+            }
+
+            // Levels 31 through 40 lie 1 through 10 steps past the last entry.
+            int extraLevels = growthLevel - tableLevels;
+            return Coefficient[tableLevels - 1] + extraLevels * ExtraLevelStep;
         }
 
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
@@ -76,6 +113,11 @@
                 return _SkillID;
             }
         }
+
+        /// <summary>
+        /// Sets up a purely magical hit: hit_effect becomes the magic attack, the physical attack is
+        /// zero, and the coefficient grows with the skill's level until MaxGrowthLevel.
+        /// </summary>
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
 
@@ -84,8 +126,9 @@
             battleExtraParms.MagicAtk = damg;
             battleExtraParms.PhyAtk = 0;
             // At level 10 the entry is 1.07, giving 1.07 × 1.6 = 1.712. At level 30 it is 1.67 ×
-            // 1.6 = 2.672.
-            battleExtraParms.DamageCoefficient = Coefficient[gs.SkillLevel-1] * 1.6f;
+            // 1.6 = 2.672. Level 35 has no entry, so five steps on from level 30 give 1.82 × 1.6 =
+            // 2.912. From level 40 on it stays at 1.97 × 1.6 = 3.152.
+            battleExtraParms.DamageCoefficient = GetLevelCoefficient(gs.SkillLevel) * 1.6f;
             return 0;
         }
 
